Code walking from a process type to its QuyTrinh and Huyen records gets them typed as the generated base entities, so it must cast before using anything on the My classes. Offer both sets already typed as My entities, leaving the existing collections as they are.

Both collection properties carry a TypeContainedAttribute naming the My class, yet their signatures return EntityCollection of QuyTrinhEntity and EntityCollection of HuyenEntity. The attribute says what the collection should contain, but it does not change the static type a caller gets. The other direction is already typed: MyQuyTrinhEntity exposes LoaiQuyTrinh as MyLoaiQuyTrinhEntity. So walking up needs no cast, while walking down does.

I can't simply change the element type of the properties. They are overrides, so the return type has to match the base, and EntityCollection of MyQuyTrinhEntity is not an EntityCollection of QuyTrinhEntity anyway. Copying into a second typed collection would create another container that can drift from the real one. A read-only sequence over the existing collection is enough, so I'll add GetMyQuyTrinh and GetMyHuyenViaQuyTrinh. I prefer methods to extra properties because data binding would probably pick up new public properties as additional columns or child lists.

The element type needs a decision. The collections accept base-typed entities, so somebody can add a plain QuyTrinhEntity. Skipping it would make the typed sequence quietly shorter than the collection, so I let the cast fail with InvalidCastException and say so in the doc comments. Evaluation is lazy: the collection is read when the caller enumerates, and changing it inside the loop is as unwise as it is on the collection itself.

Take a process type holding two MyQuyTrinhEntity objects. Today a loop with var over QuyTrinh gives two variables typed QuyTrinhEntity; GetMyQuyTrinh gives the same two objects, in the same order, typed MyQuyTrinhEntity. If the second were a plain QuyTrinhEntity, the first would be returned and the next step would throw. An empty collection gives an empty sequence. A test should pin those three cases for both methods, plus reference equality with the collection's own items. Nothing here triggers a fetch by design, so callers still load the data first.

@@ -96,6 +96,18 @@
 
 
 
+		/// <summary>
+		/// Enumerates the entities in QuyTrinh as MyQuyTrinhEntity, in collection order. Throws an
+		/// InvalidCastException on reaching an entity which isn't a MyQuyTrinhEntity.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MyQuyTrinhEntity> GetMyQuyTrinh()
+		{
+			foreach(MyQuyTrinhEntity quyTrinh in this.QuyTrinh)
+			{
+				yield return quyTrinh;
+			}
+		}
+
 		/// <summary>Gets the QuyTrinh collection</summary>
 		[TypeContainedAttribute(typeof(MyQuyTrinhEntity))]
 		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<QuyTrinhEntity> QuyTrinh
@@ -107,6 +119,18 @@
 				PRIRAVIA.DAL.HelperClasses.EntityCollection<QuyTrinhEntity> toReturn = base.QuyTrinh;
 				toReturn.EntityFactoryToUse = new MyQuyTrinhEntityFactory();
 				return toReturn;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entities in HuyenCollectionViaQuyTrinh as MyHuyenEntity, in collection order.
+		/// Throws an InvalidCastException on reaching an entity which isn't a MyHuyenEntity.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MyHuyenEntity> GetMyHuyenViaQuyTrinh()
+		{
+			foreach(MyHuyenEntity huyen in this.HuyenCollectionViaQuyTrinh)
+			{
+				yield return huyen;
 			}
 		}
 
